When deleting a leave buyout stops because one of its steps reports failure, the user sees only the framework's stock exception text. The delete touches the buyout, its voucher, a linked group payment, cheques and their status vouchers, and nothing says which of these refused. The message should name the step that failed. For steps repeated per cheque or per status voucher, it should also give the ID of the record concerned. It should add that the changes are being cancelled. What gets deleted, in which order, and the rollback must stay as they are, with or without a linked payment.

The delete handler runs a long chain of calls, and each one reports success as a boolean. Every false result is handled the same way, with a bare throw new System.Exception(). I count twenty-five of these, from the link rows at the start to the log insert at the end. The catch block then shows i.Message in a message box and rolls back if a transaction is still held.

The weakness lies in those bare throws. An exception built without a message carries only the platform's generic sentence about an exception of that type being thrown, so i.Message holds nothing specific to this form. Whether the voucher lines, an attached file or the log insert refused, the box reads the same. The data is safe, but the person at the screen cannot report anything useful, and a maintainer has to step through the chain to find the culprit.

The classes being called may show or record something of their own when they return false. That still has to be checked, but it does not change the case for this form. The handler is the one place that knows what each call means in the course of the delete, so it should supply the name.

The smallest version would put a literal message into each of the throws. I decide against that because two stretches of the handler are the same code twice. The branch with a linked payment and the branch without one both remove the link rows, the buyout, and the voucher's lines, files and header, with identical statements. Writing five Persian step names twice invites them to drift apart, so those steps should live in one method that both branches call.

The three voucher steps also appear for the payment's own voucher, with ID_tbl_S1 in place of Variable_ID_tbl_S1 and in the same order: lines, files, header. That gives a natural second method, Hazf_Sanad_Taransaction, which takes a voucher ID and the title to use in messages. Beneath both sits Check_Marhale_Hazf, which takes the boolean and the step name and throws with a proper message when the boolean is false.

The cheque status vouchers look like a fourth use of the voucher method, but they are not quite. Their loop removes the files first, then the lines, then the header. The difference probably has no effect inside one transaction, yet I have no reason to reorder deletes in a change about messages. I leave that loop's sequence in place and only route its three results through the check.

That loop and the cheque payment loop need a little more than a fixed title. With several cheques, a message about a cheque status voucher would still leave the reader guessing which one. Both loops already read the relevant IDs from dtSearch, so the names can include them: ID_tbl_S1 for a status voucher, ID_tbl_P_Ch1 for the status rows of a cheque payment, and ID_tbl_D_Ch for the step that sets the used flag back to false.

Take a delete with a linked payment where v_p_ch_class.Delete_By_ID_tbl_P_Ch1_Taransaction returns false for ID_tbl_P_Ch1 equal to 31. Under the present lines the box shows only the stock exception sentence. Under the new lines it shows عملیات حذف در مرحله «حذف وضعیت های چک با شناسه پرداخت 31» ناموفق بود و تمام تغییرات لغو می شود, which says that the delete failed at removing the statuses of the cheque with payment ID 31 and that all changes are being cancelled. The rollback follows in both cases.

Now take a buyout without a payment, where S1_Class.Delete_Taransaction returns false for its voucher. Today the box shows the same stock sentence as in the first case, so the two failures cannot be told apart. Afterwards the step reads حذف سند بازخرید مرخصی, the removal of the buyout's voucher. Because both branches share the method, the same failure with a linked payment gives exactly the same wording.

Success must not change at all. Each call still runs before its result is examined, because the argument is evaluated before Check_Marhale_Hazf is entered, and a true result makes the check return without doing anything. The property assignments stay directly in front of the calls that depend on them. This matters because the same s2_class, files_S1_Class and S1_Class objects are loaded with one voucher ID after another.

The exception type stays System.Exception, so the existing catch block takes it as before. A failure that arrives as a real exception, such as a parse error from one of the IDs, does not go through the check and keeps its own text. I extend the comment in the catch block to say that the message names the step when a delete step has returned false, since that is now the point of showing it. The message speaks of cancelling in the present tense because the box appears before the rollback runs.

The form also runs this handler from Ctrl+D with null arguments when the delete button is enabled. Neither the signature nor any use of sender or e is involved, so that shortcut gets the same messages as the button. The new methods are private, and their names still have to be checked against the other parts of this partial class, though a clash would show up at once when building.

Two payment steps need care in naming. PA_S_Class handles the tbl_PA_Sayer rows, so its title carries that table name. For Pa_h_class I do not want to invent a business term, so the title calls it dependent data of the group payment and puts Pa_h in brackets. That is plain, but it identifies the step for whoever follows up. PA_S_Class is a local variable of the handler, which is one more reason to leave the payment's child rows where they are.

A test should force a false result at each step in turn and confirm that the message names that step, that nothing after it runs and that the transaction is rolled back. The repeated steps deserve a case with two cheques where the second one fails, to pin down that the ID belongs to the failing record. One case for each branch should fail on the same voucher step and compare the texts. A full successful delete in both branches should confirm that the calls happen in today's order, including files before lines for the status vouchers.

@@ -183,24 +183,11 @@
                                     }
                                 }
                             }
-                            // From here each step throws on a false result, so the catch block
-                            // rolls back the whole transaction. Rows pointing to a record are
-                            // removed before the record itself: link rows, then the buyout, then
-                            // its voucher lines, files and header.
-                            Aglm_Zkh_Class._ID_tbl_F = ID_tbl_Bazkh_Morkhs1;
-                            Aglm_Zkh_Class._Type_tbl_F = "tbl_Bazkh_Morkhs";
-                            if (!Aglm_Zkh_Class.Delete_BY_ID_tbl_Type_Taransaction()) throw new System.Exception();
-
-                            BazKh_Morkhs_Class._ID_tbl_Bazkh_Morkhs = ID_tbl_Bazkh_Morkhs1;
-                            if (!BazKh_Morkhs_Class.Delete_Taransaction()) throw new System.Exception();
-
-                            s2_class._ID_tbl_S1 = Variable_ID_tbl_S1;
-                            if (!s2_class.Delete_By_ID_tbl_S1_Taransaction()) throw new System.Exception();
-                            files_S1_Class._ID_tbl = Variable_ID_tbl_S1;
-                            files_S1_Class._Typ_Tbl = "tbl_S1";
-                            if (!files_S1_Class.delete_By_ID_Typ_tbl_Taransaction()) throw new System.Exception();
-                            S1_Class._ID_tbl_S1 = Variable_ID_tbl_S1;
-                            if (!S1_Class.Delete_Taransaction()) throw new System.Exception();
+                            // From here each step that returns false throws an exception naming
+                            // that step, so the catch block can show it and roll back the whole
+                            // transaction. Rows pointing to a record are removed before the
+                            // record itself.
+                            Hazf_Bazkh_Morkhs_Taransaction();
 
 
                             //سند های وضعیت چک
@@ -211,23 +198,20 @@
                                 // Skips the first row, matching the checks above.
                                 for (int i = 1; i < dtSearch.Rows.Count; i++)//برای اولی نیاز نیست
                                 {
+                                    // The ID tells the status vouchers apart when there are
+                                    // several cheques. Files go before the lines here.
+                                    string Onvan_Sanad_Chek = "سند وضعیت چک با شناسه " + dtSearch.Rows[i]["ID_tbl_S1"].ToString();
                                     files_S1_Class._ID_tbl = long.Parse(dtSearch.Rows[i]["ID_tbl_S1"].ToString());
                                     files_S1_Class._Typ_Tbl = "tbl_S1";
-                                    if (!files_S1_Class.delete_By_ID_Typ_tbl_Taransaction()) throw new System.Exception();
+                                    Check_Marhale_Hazf(files_S1_Class.delete_By_ID_Typ_tbl_Taransaction(), "حذف فایل های " + Onvan_Sanad_Chek);
                                     s2_class._ID_tbl_S1 = long.Parse(dtSearch.Rows[i]["ID_tbl_S1"].ToString());
-                                    if (!s2_class.Delete_By_ID_tbl_S1_Taransaction()) throw new System.Exception();
+                                    Check_Marhale_Hazf(s2_class.Delete_By_ID_tbl_S1_Taransaction(), "حذف ردیف های " + Onvan_Sanad_Chek);
                                     S1_Class._ID_tbl_S1 = long.Parse(dtSearch.Rows[i]["ID_tbl_S1"].ToString());
-                                    if (!S1_Class.Delete_Taransaction()) throw new System.Exception();
+                                    Check_Marhale_Hazf(S1_Class.Delete_Taransaction(), "حذف " + Onvan_Sanad_Chek);
                                 }
                             }
                             // Then removes the payment's own voucher lines, files and header.
-                            s2_class._ID_tbl_S1 = ID_tbl_S1;
-                            if (!s2_class.Delete_By_ID_tbl_S1_Taransaction()) throw new System.Exception();
-                            files_S1_Class._ID_tbl = ID_tbl_S1;
-                            files_S1_Class._Typ_Tbl = "tbl_S1";
-                            if (!files_S1_Class.delete_By_ID_Typ_tbl_Taransaction()) throw new System.Exception();
-                            S1_Class._ID_tbl_S1 = ID_tbl_S1;
-                            if (!S1_Class.Delete_Taransaction()) throw new System.Exception();
+                            Hazf_Sanad_Taransaction(ID_tbl_S1, "سند پرداخت گروهی");
 
                             // For each cheque payment, its status rows are deleted and the used
                             // flag of its tbl_D_Ch row is set back to false before the cheque
@@ -236,48 +220,35 @@
                             for (int i = 0; i < dtSearch.Rows.Count; i++)
                             {
                                 v_p_ch_class._ID_tbl_P_Ch1 = long.Parse(dtSearch.Rows[i]["ID_tbl_P_Ch1"].ToString());
-                                if (!v_p_ch_class.Delete_By_ID_tbl_P_Ch1_Taransaction()) throw new System.Exception();
+                                Check_Marhale_Hazf(v_p_ch_class.Delete_By_ID_tbl_P_Ch1_Taransaction(), "حذف وضعیت های چک با شناسه پرداخت " + dtSearch.Rows[i]["ID_tbl_P_Ch1"].ToString());
                                 // Parsed as int here, while the other IDs in this method are
                                 // parsed as long.
                                 chek_class._ID_tbl_D_Ch = int.Parse(dtSearch.Rows[i]["ID_tbl_D_Ch"].ToString());
                                 chek_class._Used_N_Ch = false;
-                                if (!chek_class.Update_Used_N_Ch_Taransaction()) throw new System.Exception();
+                                Check_Marhale_Hazf(chek_class.Update_Used_N_Ch_Taransaction(), "آزاد کردن برگه چک با شناسه " + dtSearch.Rows[i]["ID_tbl_D_Ch"].ToString());
                             }
                             // Removes the payment's child rows and attached files, then the
                             // tbl_PA1 row last.
                             pardakht_Chek_class._ID_tbl_PA1 = ID_tbl_PA1;
-                            if (!pardakht_Chek_class.Delete_BY_ID_PA1_Taransaction()) throw new System.Exception();
+                            Check_Marhale_Hazf(pardakht_Chek_class.Delete_BY_ID_PA1_Taransaction(), "حذف چک های پرداخت گروهی");
                             Riz_PA_Class._ID_tbl_PA1 = ID_tbl_PA1;
-                            if (!Riz_PA_Class.Delete_By_ID_tbl_PA1_Taransaction()) throw new System.Exception();
+                            Check_Marhale_Hazf(Riz_PA_Class.Delete_By_ID_tbl_PA1_Taransaction(), "حذف ریز پرداخت گروهی");
                             Pa_h_class._ID_tbl_PA1 = ID_tbl_PA1;
-                            if (!Pa_h_class.Delete_By_ID_tbl_PA1_Taransaction()) throw new System.Exception();
+                            Check_Marhale_Hazf(Pa_h_class.Delete_By_ID_tbl_PA1_Taransaction(), "حذف اطلاعات وابسته پرداخت گروهی (Pa_h)");
                             PA_S_Class._ID_tbl_PA1 = ID_tbl_PA1;
-                            if (!PA_S_Class.Delete_By_ID_tbl_PA1_Taransaction()) throw new System.Exception();
+                            Check_Marhale_Hazf(PA_S_Class.Delete_By_ID_tbl_PA1_Taransaction(), "حذف اطلاعات وابسته پرداخت گروهی (tbl_PA_Sayer)");
                             files_S1_Class._ID_tbl = ID_tbl_PA1;
                             files_S1_Class._Typ_Tbl = "tbl_PA1";
-                            if (!files_S1_Class.delete_By_ID_Typ_tbl_Taransaction()) throw new System.Exception();
+                            Check_Marhale_Hazf(files_S1_Class.delete_By_ID_Typ_tbl_Taransaction(), "حذف فایل های پرداخت گروهی");
 
                             Pa_class._ID_tbl_PA1 = ID_tbl_PA1;
-                            if (!Pa_class.Delete_Taransaction()) throw new System.Exception();
+                            Check_Marhale_Hazf(Pa_class.Delete_Taransaction(), "حذف پرداخت گروهی");
                         }
                         else
                         {
                             // No linked payment: only the link rows, the buyout and its own
                             // voucher are removed.
-                            Aglm_Zkh_Class._ID_tbl_F = ID_tbl_Bazkh_Morkhs1;
-                            Aglm_Zkh_Class._Type_tbl_F = "tbl_Bazkh_Morkhs";
-                            if (!Aglm_Zkh_Class.Delete_BY_ID_tbl_Type_Taransaction()) throw new System.Exception();
-
-                            BazKh_Morkhs_Class._ID_tbl_Bazkh_Morkhs = ID_tbl_Bazkh_Morkhs1;
-                            if (!BazKh_Morkhs_Class.Delete_Taransaction()) throw new System.Exception();
-
-                            s2_class._ID_tbl_S1 = Variable_ID_tbl_S1;
-                            if (!s2_class.Delete_By_ID_tbl_S1_Taransaction()) throw new System.Exception();
-                            files_S1_Class._ID_tbl = Variable_ID_tbl_S1;
-                            files_S1_Class._Typ_Tbl = "tbl_S1";
-                            if (!files_S1_Class.delete_By_ID_Typ_tbl_Taransaction()) throw new System.Exception();
-                            S1_Class._ID_tbl_S1 = Variable_ID_tbl_S1;
-                            if (!S1_Class.Delete_Taransaction()) throw new System.Exception();
+                            Hazf_Bazkh_Morkhs_Taransaction();
                         }
 
 
@@ -291,7 +262,7 @@
 
                         // A failed log insert also rolls back everything above, as the commit
                         // comes after it.
-                        if (!log_class.insert1()) throw new System.Exception();
+                        Check_Marhale_Hazf(log_class.insert1(), "ثبت گزارش حذف");
                         DataLayer.DataAccessLayer.objTrans.Commit();
                         DataLayer.DataAccessLayer.objTrans.Dispose();
                         // Clearing objTrans lets the catch block tell whether a transaction is
@@ -316,7 +287,8 @@
             }
             catch (System.Exception i)
             {
-                // Shows the exception text, then rolls back only if a transaction is still held,
+                // Shows the exception text, which names the failed step when a delete step or the
+                // log insert returned false. Then rolls back only if a transaction is still held,
                 // since an exception after the commit finds objTrans already null.
                 FarsiMessageBox.MsgBox.ShowMessage(0, i.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 if (DataLayer.DataAccessLayer.objTrans != null)
@@ -331,6 +303,50 @@
                 // Runs after every path, including the early returns.
                 DataLayer.DataAccessLayer.con1.Close();
             }
+        }
+
+        /// <summary>
+        /// Turns a false result of one step of the delete into an exception that names the step;
+        /// a true result does nothing. The catch block of btnDel_Click shows the text and rolls
+        /// the transaction back.
+        /// </summary>
+        private void Check_Marhale_Hazf(bool Natije, string Onvan_Marhale)
+        {
+            if (!Natije)
+                throw new System.Exception("عملیات حذف در مرحله «" + Onvan_Marhale + "» ناموفق بود و تمام تغییرات لغو می شود");
+        }
+
+        /// <summary>
+        /// Deletes one voucher inside the shared transaction: its lines, then its files, then its
+        /// header. Onvan_Sanad is the voucher's title in the message of a failed step.
+        /// </summary>
+        private void Hazf_Sanad_Taransaction(long ID_Sanad, string Onvan_Sanad)
+        {
+            s2_class._ID_tbl_S1 = ID_Sanad;
+            Check_Marhale_Hazf(s2_class.Delete_By_ID_tbl_S1_Taransaction(), "حذف ردیف های " + Onvan_Sanad);
+
+            files_S1_Class._ID_tbl = ID_Sanad;
+            files_S1_Class._Typ_Tbl = "tbl_S1";
+            Check_Marhale_Hazf(files_S1_Class.delete_By_ID_Typ_tbl_Taransaction(), "حذف فایل های " + Onvan_Sanad);
+
+            S1_Class._ID_tbl_S1 = ID_Sanad;
+            Check_Marhale_Hazf(S1_Class.Delete_Taransaction(), "حذف " + Onvan_Sanad);
+        }
+
+        /// <summary>
+        /// Deletes the open buyout inside the shared transaction: its link rows, then the buyout
+        /// itself, then its own voucher. Used with and without a linked group payment.
+        /// </summary>
+        private void Hazf_Bazkh_Morkhs_Taransaction()
+        {
+            Aglm_Zkh_Class._ID_tbl_F = ID_tbl_Bazkh_Morkhs1;
+            Aglm_Zkh_Class._Type_tbl_F = "tbl_Bazkh_Morkhs";
+            Check_Marhale_Hazf(Aglm_Zkh_Class.Delete_BY_ID_tbl_Type_Taransaction(), "حذف اقلام بازخرید مرخصی");
+
+            BazKh_Morkhs_Class._ID_tbl_Bazkh_Morkhs = ID_tbl_Bazkh_Morkhs1;
+            Check_Marhale_Hazf(BazKh_Morkhs_Class.Delete_Taransaction(), "حذف بازخرید مرخصی");
+
+            Hazf_Sanad_Taransaction(Variable_ID_tbl_S1, "سند بازخرید مرخصی");
         }
 
         /// <summary>
